When a list of simulation descriptor references is resolved before the descriptor database exists, the caller gets an empty array, and that array is kept as the final answer. The descriptors never appear, even once the database is available, and nothing is logged. Resolving a single reference already reports the absent database and tries again next time.

Rework resolution so that lists recover in the same way. Until the database exists, a non-empty list should log the same error on each call, still return an empty array rather than null, and resolve properly later. Null or empty lists should settle quietly, and missing names should behave as they do now.

The list lookup starts with a simple rule: a cache that is not null is returned as it stands. That makes the moment of writing the cache the important one, because whatever goes in there is final unless the caller clears its own field. The present body writes it in every case that gets past the guard, including the case where it has not been able to look anything up at all.

That case is the absent database. The code asks for it with `Databases.GetDatabase<SimulationDescriptor>(false)`, and when null comes back it skips the whole loop, falls through to `cache = simulationDescriptors.ToArray()`, and stores an array of length zero. From then on the guard returns that array. Nothing is logged, so an effect that lost its descriptors looks exactly like one that was configured without any.

Take a list holding `A` and `B`, both defined, asked for once before the database exists and once after. Under the present lines the first call gives an empty array and caches it, and the second call gives the same empty array, although both names could now be found. Under the new lines the first call logs an error, returns an empty array and leaves the cache null; the second call finds the database and caches a two-element array.

The single-reference method already treats the same situation differently. It logs "Can't retrieve SimulationDescriptor database." and returns null without writing the cache, so a later call gets another chance. I take that as the intended behaviour and bring the list method to it, instead of inventing a third policy. The two methods differ only because each carries its own copy of the database check and of the name lookup.

So I rewrite both around two private helpers. `TryFindDatabase` fetches the database and logs the error when it is absent; `TryFindSimulationDescriptor` looks up one name and logs the warning when it is missing. Each public method then keeps only what is really its own: what it returns and what it caches. With the check in one place, the two cannot drift apart again in how they report an absent database.

I could patch only the list method by adding an else branch with its own error. That is shorter, but it leaves two copies of the message and two copies of the lookup, and the copies are how this gap stays easy to overlook. The other direction, having the list method call the single method per element, is worse: it would fetch the database once per reference and log one error per element while it is absent.

The return value while the database is absent needs care. `SimulationEffect` hands the result of the list method straight back from its own code, with its `descriptors` field as the cache, so whoever reads it probably iterates without a null check. Returning null, as the single method does, would turn a quiet gap into an exception. I therefore return an empty array and only refrain from storing it in the caller's field.

Since that path can now run many times before the database arrives, I do not want it to allocate a fresh array each time. A private static readonly field, `NoSimulationDescriptors`, holds one empty array for all of them. Sharing it is safe because an array of length zero has no element to overwrite. The same instance serves the lists that legitimately resolve to nothing.

Those lists deserve their own early exit. Today a null list caches an empty array at once, while a list of length zero goes on to fetch the database and ends up with an empty array anyway. If I left that alone, an empty list would start logging an error whenever the database is absent, although it has no need of one. Treating length zero like null keeps it silent and final, which is correct because no database could ever add anything to it.

Missing names are a separate matter, and I leave their policy alone. With the database present and three references of which one is unknown, the present lines warn once and cache two descriptors, and the new lines do the same, in the same order. Retrying partial lists would repeat the warning on every access for what is most likely a plain typo in the data, and nothing here suggests callers want that. The single method keeps retrying a missing name, as it does now.

In the single method, the explicit `cache = null` in the failure branch goes away. The guard at the top returns whenever the cache is not null, so by the time the lookup fails it is already null and the assignment has no effect. The method still ends with `return cache`, which gives the descriptor on success and null otherwise. The format arguments are also the same: the reference itself is passed to the warning, so the text does not change.

The visible cost is logging. A non-empty list read repeatedly while the database is absent now logs an error on each read, where it used to be silent. I considered remembering that the error had been reported, but that needs mutable static state and a rule for resetting it, and it would make the list quieter than the single reference. If some screen polls effects before loading finishes, that remains to be checked; the error would then point at a real ordering problem.

The comments have to follow. The summary on the list method currently documents the frozen empty array as behaviour, which becomes false, so it now describes the error, the untouched cache and the quiet null or empty list. The comment at the top gains a sentence on what happens when the database is absent, and the summary of the single method says that the error is shared.

A test should resolve a non-empty list with no database registered and check that the result is empty and not null, that the cache is still null, and that one error is logged. It should then register a database and call again with the same field, expecting the full array and a filled cache. Beside that, I would pin the quiet cases, a null and a zero-length list without a database, and a three-name list with one unknown name giving two elements and a single warning.

@@ -1,7 +1,8 @@
 /*
  * A name-only reference to a SimulationDescriptor, resolved against the SimulationDescriptor
  * database when needed. Callers keep their own cache field and pass it by ref, so a successful
- * lookup runs once. The implicit conversions let a reference stand wherever a StaticString or
+ * lookup runs once. A lookup made while the database is absent leaves the cache alone, so a
+ * later call looks again. The implicit conversions let a reference stand wherever a StaticString or
  * string name is expected, including as the database key.
  */
 using Cyrotor.Unity.Framework;
@@ -12,6 +13,11 @@
 {
 	public struct SimulationDescriptorReference
 	{
+		/// <summary>
+		/// Shared result for lists that resolve to nothing, so that repeated calls do not allocate.
+		/// </summary>
+		private static readonly SimulationDescriptor[] NoSimulationDescriptors = new SimulationDescriptor[0];
+
 		public SimulationDescriptorReference(string reference)
 		{
 			this.Name = reference;
@@ -39,35 +45,33 @@
 
 		/// <summary>
 		/// Any non-null cache is returned as is, even an empty one. Missing names are skipped with
-		/// a warning, so three references with one missing give a two-element array. If the
-		/// database is absent, an empty array is cached with no warning, and later calls keep
-		/// returning it.
+		/// a warning, so three references with one missing give a two-element array, which is cached.
+		/// A null or empty list caches an empty array without looking at the database. If the
+		/// database is absent, an error is logged and an empty array is returned, but the cache
+		/// stays null, so the next call looks again.
 		/// </summary>
 		public static SimulationDescriptor[] GetSimulationDescriptorsFromXmlReferences(SimulationDescriptorReference[] simulationDescriptorReferences, ref SimulationDescriptor[] cache)
 		{
 			if (cache != null)
 				return cache;
 
-			if (simulationDescriptorReferences == null)
+			if (simulationDescriptorReferences == null || simulationDescriptorReferences.Length == 0)
 			{
-				cache = new SimulationDescriptor[0];
+				cache = NoSimulationDescriptors;
 				return cache;
 			}
 
+			// Not cached: the database may still be registered later.
+			IDatabase<SimulationDescriptor> database;
+			if (!TryFindDatabase(out database))
+				return NoSimulationDescriptors;
+
 			List<SimulationDescriptor> simulationDescriptors = new List<SimulationDescriptor>();
-			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-			if (database != null)
+			for (int i = 0; i < simulationDescriptorReferences.Length; i++)
 			{
-				for (int i = 0; i < simulationDescriptorReferences.Length; i++)
-				{
-					SimulationDescriptor simulationDescriptor;
-					if (database.TryGetValue(simulationDescriptorReferences[i], out simulationDescriptor))
-					{
-						simulationDescriptors.Add(simulationDescriptor);
-					}
-					else
-						Diagnostics.LogWarning("Can't find the element '{0}' in database of simulation descriptors.", simulationDescriptorReferences[i]);
-				}
+				SimulationDescriptor simulationDescriptor;
+				if (TryFindSimulationDescriptor(database, simulationDescriptorReferences[i], out simulationDescriptor))
+					simulationDescriptors.Add(simulationDescriptor);
 			}
 			cache = simulationDescriptors.ToArray();
 			return cache;
@@ -75,31 +79,48 @@
 
 		/// <summary>
 		/// Unlike the array version, a failed lookup leaves the cache null, so the next call
-		/// searches again and warns again. An absent database logs an error and returns null
-		/// without touching the cache.
+		/// searches again and warns again. An absent database logs the same error as for an array
+		/// and returns null without touching the cache.
 		/// </summary>
 		public static SimulationDescriptor GetSimulationDescriptorFromXmlReference(SimulationDescriptorReference simulationDescriptorReference, ref SimulationDescriptor cache)
 		{
 			if (cache != null)
 				return cache;
 
-			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
-			if (database == null)
-			{
-				Diagnostics.LogError("Can't retrieve SimulationDescriptor database.");
+			IDatabase<SimulationDescriptor> database;
+			if (!TryFindDatabase(out database))
 				return null;
-			}
 
 			SimulationDescriptor simulationDescriptor;
-			if (database.TryGetValue(simulationDescriptorReference, out simulationDescriptor))
+			if (TryFindSimulationDescriptor(database, simulationDescriptorReference, out simulationDescriptor))
 				cache = simulationDescriptor;
-			else
-			{
-				cache = null;
-				Diagnostics.LogWarning("Can't find the element '{0}' in database of simulation descriptors.", simulationDescriptorReference);
-			}
 
 			return cache;
+		}
+
+		/// <summary>
+		/// Fetches the database, logging an error if it is absent.
+		/// </summary>
+		private static bool TryFindDatabase(out IDatabase<SimulationDescriptor> database)
+		{
+			database = Databases.GetDatabase<SimulationDescriptor>(false);
+			if (database != null)
+				return true;
+
+			Diagnostics.LogError("Can't retrieve SimulationDescriptor database.");
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up one reference, logging a warning if the database has no such name.
+		/// </summary>
+		private static bool TryFindSimulationDescriptor(IDatabase<SimulationDescriptor> database, SimulationDescriptorReference simulationDescriptorReference, out SimulationDescriptor simulationDescriptor)
+		{
+			if (database.TryGetValue(simulationDescriptorReference, out simulationDescriptor))
+				return true;
+
+			Diagnostics.LogWarning("Can't find the element '{0}' in database of simulation descriptors.", simulationDescriptorReference);
+			return false;
 		}
 
 		public override string ToString()
